Setting the same key twice in a namespace leaves both pairs in the list, with the outdated value sitting beside the current one. Code that updates one attribute repeatedly between clears makes the list and its arrays grow for nothing, and every reader must work out which pair counts. A namespace should hold one pair per key. Setting a key it already holds should replace the value, keep the key's position and leave the pair count alone. Keys match exactly, including case. New keys still go at the end, bad arguments fail as today, and large namespaces must stay quick to fill.

The setAttribute method checks its arguments, doubles both arrays if they are full, and then writes the key and value at index nbPairs and increments the count. Nothing on that path asks whether the key is already there. The comment at the top of the method says as much: a repeated key is appended again instead of replacing the earlier pair. So the list is a history of calls, although the name of the method suggests that it sets one named thing to one value.

A short sequence shows the effect. Setting "A" to "1", "B" to "2" and then "A" to "3" currently gives nbPairs of 3, keys A, B, A and values 1, 2, 3. The first pair is dead weight, since "1" has been superseded. With the new behaviour the same calls give nbPairs of 2, keys A, B and values 3, 2. The current value of each key is there once, and nothing outdated is left beside it.

The second cost is growth. Both arrays start at five slots, and the full check compares nbPairs with the array length. Setting a single key six times fills five slots with the same key, and the sixth call doubles both arrays to ten. Under the new rule those six calls leave one pair in the original five-slot arrays. An application that refreshes one attribute in a loop without a clear in between currently has a list that grows for as long as the loop runs.

The keys, values and nbPairs fields are internal, so other driver code probably reads them directly, walking indexes below nbPairs. I therefore want to keep the two parallel arrays as the primary storage, with the same names, types and meaning of the count. Replacing them with a single map would be tidier inside this class but would break any such reader, and it would also lose the ordering guarantee that the arrays give.

On a repeated key there are two reasonable places for the new value: the slot the key already occupies, or a fresh slot at the end with the old one removed. I choose the existing slot. It is one array write, moves no other pair, and keeps the keys in the order in which they were first set. Moving the key to the end would mean shifting every later pair down. If a consumer applies pairs one after another, A, B, A and the reduced A, B leave the same final values, so the position should not matter to it, though that is still worth checking where the pairs are consumed.

To find an existing key, the obvious route is a loop over the filled slots. For five or ten pairs that would be fine. The arrays have no upper bound on doubling, though, and a scan on every call makes filling a namespace quadratic: ten thousand distinct keys would need about fifty million comparisons. Today a plain append costs almost nothing, and I do not want a correctness improvement to bring that sort of slowdown for someone with a large context.

So I keep a dictionary from key to slot number beside the arrays. A lookup is then a hash probe whatever the size, and the arrays remain what everyone else reads. The price is one more object per namespace and one entry per key, which seems acceptable. The dictionary is private, because it is only a way of finding slots and nobody outside has any reason to depend on it.

Key comparison deserves an explicit decision. I pass the ordinal comparer, so "Role" and "role" remain two pairs, just as they are two pairs now. Folding case here would merge keys that a caller deliberately or accidentally distinguishes, and this class has no information that would justify it. The key string stored first is the one that stays in the array, but since a match means identical characters, no reader can see a difference in content.

The argument check stays ahead of the lookup. A null key, a null value or an empty key still raises NullPointerException before anything is touched, so a failed call on a key that is already held leaves its old value in place. The order also matters technically: the dictionary rejects a null key with an exception of its own type, and the existing guard makes sure that never surfaces.

The lookup has to come before the full check. If five distinct keys are held and one of them is set again, the arrays are full but no room is needed, so the value should simply be replaced and the capacity should stay at five. Only a sixth distinct key should cause the move to ten slots. With the early return in place, the growth code runs only for keys that really need a new slot.

I move the doubling into its own small method so that setAttribute reads as find, replace or append. The arithmetic and the copying remain as they are, with both new arrays taking twice the current key capacity. The copy starts at index zero on both sides, so every pair keeps its index and the slot numbers in the dictionary remain correct after growth without any rebuilding.

The clear method must empty the dictionary too. Otherwise a key set before a clear would still map to its old slot, and setting it again would write a value into a slot that no longer counts as filled, while nbPairs would not move. The pair would silently vanish. That is the most dangerous mistake available in this design, so the dictionary is emptied in the same method that drops the pairs. It keeps setting lb to true exactly as before.

One assumption remains: the dictionary is right only if pairs enter and leave through this class. Code elsewhere that writes keys or resets nbPairs itself would leave the dictionary stale. Reading the fields is harmless, and I expect that is all that happens, but a search for writes to them belongs with this work. The header comment and the method comment also have to change, since both currently describe plain appending.

Tests should pin the A, B, A sequence with its final count, order and values, and the same calls with keys differing only in case, which must give separate pairs. A boundary test fills five keys, sets the third again and expects length five, then adds a sixth and expects length ten with all values intact; replacing the third once more after that proves the slots survive growth. Another sets a key, clears, sets it again and expects exactly one pair at index zero with lb true. A last one passes a null value for a held key and expects the exception with the old value unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps a named, ordered list of string key/value pairs in two parallel arrays. The arrays start
- * with room for five pairs and double when full. setAttribute appends a pair, and clear drops all
- * pairs and sets lb.
+ * Keeps a named, ordered list of string key/value pairs in two parallel arrays, with one pair for
+ * each key. The arrays start with room for five pairs and double when full. setAttribute appends a
+ * pair for a new key and replaces the value of a key already held. clear drops all pairs and sets
+ * lb.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 namespace oracle.jdbc.driver
@@ -21,14 +23,26 @@
 		/// </summary>
 		internal bool lb;
 
+		/// <summary>
+		/// The keys in the order they were first set since the last clear. No key occurs twice.
+		/// </summary>
 		internal string[] keys;
 
+		/// <summary>
+		/// Holds at each index the latest value set for the key at the same index in keys.
+		/// </summary>
 		internal string[] values;
 
 		/// <summary>
 		/// Counts the filled slots. Only indexes below it in keys and values hold data.
 		/// </summary>
 		internal int nbPairs;
+
+		/// <summary>
+		/// Maps each held key to its index in keys and values. It must change together with them,
+		/// so pairs are only to be added or dropped through setAttribute and clear.
+		/// </summary>
+		private readonly Dictionary<string, int> slots;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -55,6 +69,7 @@
 			this.nbPairs = 0;
 			this.keys = new string[5];
 			this.values = new string[5];
+			this.slots = new Dictionary<string, int>(StringComparer.Ordinal);
 		}
 
 		[LineNumberTable(new byte[]
@@ -72,8 +87,10 @@
 		internal virtual void clear()
 		{
 			// Only the filled slots are nulled, which releases their strings while the arrays keep
-			// their current capacity.
+			// their current capacity. The slot lookup is emptied with them, so that a key set
+			// again after this gets a new pair instead of writing to its old slot.
 			this.lb = true;
+			this.slots.Clear();
 			int num = 0;
 			while (true)
 			{
@@ -107,26 +124,58 @@
 		})]
 		internal virtual void setAttribute(string key, string value)
 		{
-			// A null key, a null value or an empty key raises NullPointerException. A repeated key
-			// is appended again instead of replacing the earlier pair.
+			// A null key, a null value or an empty key raises NullPointerException, and the pairs
+			// already held stay as they are.
 			if (key == null || value == null || key.Equals(""))
 			{
 				throw new global::java.lang.NullPointerException();
 			}
-			// When the arrays are full, both are doubled and their contents copied across. For
-			// example, the sixth pair grows capacity from 5 to 10, and the eleventh from 10 to 20.
+			// A key that is already held keeps its position and only takes the new value. This
+			// comes before the check for room, because a replacement never needs a new slot.
+			int slot = this.findSlot(key);
+			if (slot >= 0)
+			{
+				this.values[slot] = value;
+				return;
+			}
 			if (this.nbPairs == this.keys.Length)
 			{
-				string[] array = new string[this.keys.Length * 2];
-				string[] array2 = new string[this.keys.Length * 2];
-				global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(this.keys, 0, array, 0, this.keys.Length);
-				global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(this.values, 0, array2, 0, this.values.Length);
-				this.keys = array;
-				this.values = array2;
+				this.growArrays();
 			}
 			this.keys[this.nbPairs] = key;
 			this.values[this.nbPairs] = value;
+			this.slots[key] = this.nbPairs;
 			this.nbPairs++;
+		}
+
+		/// <summary>
+		/// Returns the index of the pair held for key, or -1 if there is none. Keys match exactly,
+		/// including case.
+		/// </summary>
+		private int findSlot(string key)
+		{
+			int slot;
+			if (this.slots.TryGetValue(key, out slot))
+			{
+				return slot;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Doubles both arrays and copies their contents across. For example, the sixth distinct
+		/// key grows capacity from 5 to 10, and the eleventh from 10 to 20. Every pair keeps its
+		/// index, so slots stays correct.
+		/// </summary>
+		private void growArrays()
+		{
+			int capacity = this.keys.Length * 2;
+			string[] array = new string[capacity];
+			string[] array2 = new string[capacity];
+			global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(this.keys, 0, array, 0, this.keys.Length);
+			global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(this.values, 0, array2, 0, this.values.Length);
+			this.keys = array;
+			this.values = array2;
 		}
 	}
 }
